The grid layout for the member count per salesperson always includes a date column. A screen that shows one total per salesperson across a whole period has no date to put there, so it gets an empty column. Let the caller choose a layout without the date, numbered without gaps. The default layout must stay exactly as it is.

Get returns one fixed list. The oper_date row sits in it unconditionally at orderIndex 2, and vip_cnt follows at orderIndex 3. That fits a count broken down by salesperson and date. When the count is summed over a period, each salesperson is a single line and oper_date has no meaningful value, yet the layout still reserves 100 units of width for it and, with isPrint at "1", marks it for printing. The class offers no way to ask for anything else.

I want the choice to be a boolean property, OmitDate, on the class. The class implements IColumnSettings, and code that consumes layouts probably holds that interface and calls the parameterless Get. A property set at construction still takes effect through such a call, whereas a second method on the class would be out of reach there. Naming it for the omission means the natural default of false keeps today's layout, and the class can still be created without arguments. Setting hidden to "1" on the date row would be smaller, but the row would remain in the list with its print mark, so I prefer to leave it out altogether.

Leaving the row out must not open a hole in the numbering. The initializer therefore ends after sale_name, the date row is added only when wanted, and vip_cnt takes its orderIndex from c.Count, which is evaluated before the row itself is added. With OmitDate false, the list holds three rows at that point, so vip_cnt gets 3 as it does now, and oper_date keeps 2. With OmitDate true, the list holds two rows, so the result is sale_id 0, sale_name 1, vip_cnt 2. Today the second case cannot be requested at all; every call gives four rows ending at 3.

Both layouts carry the flag "RptVipSaleManQueryCnt". If saved column settings are keyed by that value, a screen using the shorter layout would probably share them with the dated one; that still has to be checked before a screen switches over. The comments that promise four columns, no state and indexes 0 to 3 need to mention the option. A test should pin the default list field by field, then check that the shorter one has exactly three rows, no oper_date, indexes 0 to 2, and otherwise unchanged values on vip_cnt. It should also flip the property between two calls on one instance, since each call builds its list afresh.

@@ -1,6 +1,7 @@
 /*
- * Supplies the four-column grid layout for a count of members per salesperson and date. Get builds
- * a new list of t_sys_grid_column_setting rows each time it is called and keeps no state.
+ * Supplies the grid layout for a count of members per salesperson and date: four columns, or three
+ * when OmitDate is set. Get builds a new list of t_sys_grid_column_setting rows each time it is
+ * called and keeps no state beyond that option.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Repository;
@@ -12,12 +13,18 @@
     public class RptVipSaleManQueryCnt:IColumnSettings
     {
         /// <summary>
+        ///   是否省略日期列（按营销员汇总时使用），默认不省略
+        /// </summary>
+        public bool OmitDate { get; set; }
+
+        /// <summary>
         ///   获取列头
         /// </summary>
         /// <returns></returns>
         public List<t_sys_grid_column_setting> Get()
         {
-            // Rows run orderIndex 0 to 3. sale_id is 160 wide while the others are 100. oper_date
+            // Rows run orderIndex 0 to 3, or 0 to 2 when the date is left out. sale_id is 160 wide
+            // while the others are 100. oper_date
             // uses the date formatter. vip_cnt uses qty but stays left-aligned, unlike the
             // right-aligned count columns in the other layouts. The trailing comma after the last
             // row is allowed in a C# collection initializer.
@@ -28,13 +35,17 @@
                 new t_sys_grid_column_setting(){flag = "RptVipSaleManQueryCnt", field = "sale_name", title = "营销员名称", 
                     width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1",                     
                     hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1,editable = "",operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptVipSaleManQueryCnt", field = "oper_date", title = "日期", 
+            };
+            if (!OmitDate)
+            {
+                c.Add(new t_sys_grid_column_setting(){flag = "RptVipSaleManQueryCnt", field = "oper_date", title = "日期", 
                     width = 100, align = "left", halign = "center", formatter = "date", editor = "", sortable = "1",                     
-                    hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2,editable = "",operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptVipSaleManQueryCnt", field = "vip_cnt", title = "会员数量", 
-                    width = 100, align = "left", halign = "center", formatter = "qty", editor = "", sortable = "1",                     
-                    hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3,editable = "",operId = ""},
-            };
+                    hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2,editable = "",operId = ""});
+            }
+            // The count always comes last, so its index is the number of rows already in the list.
+            c.Add(new t_sys_grid_column_setting(){flag = "RptVipSaleManQueryCnt", field = "vip_cnt", title = "会员数量", 
+                width = 100, align = "left", halign = "center", formatter = "qty", editor = "", sortable = "1",                     
+                hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = c.Count,editable = "",operId = ""});
             // Returned in declaration order with no changes.
             return c;
         }
